A news campaign entry can show the wrong background picture once it is given a different index. If the earlier campaign's picture finishes downloading late, it lands on top of the new one. If the new picture fails to load, the old campaign's picture and height stay under the new campaign's text.

Each time an entry is filled, it should go back to the background it had before any campaign picture, including its height, and then show only the picture of the campaign it now holds. Pictures it no longer shows should not stay in memory. Filling the same campaign again may briefly show the plain background.

SetIndex ends by starting GetTexture with the campaign's BackgroundImageURL and keeps no handle on the coroutine. GetTexture creates a request, waits for it, and then writes to m_background. Nothing connects that write to the campaign the entry holds at that moment. If SetIndex runs again while a download is pending, two coroutines are alive and the last one to finish decides the picture. A scroll list probably reuses its entries in just this way, so slow connections make the mix-up likely.

The failure path has the same root. When a request fails, the error is logged and the background keeps whatever it already had. That is harmless on a fresh entry, but on a reused one it means the previous campaign's picture. The same thing happens for a shorter time on every reuse, because the old picture stays up until the new one arrives.

Take an entry filled with campaign A, whose picture is 1300x800, and then with campaign B, whose picture is 650x900. By the 650-wide scaling, A gives a ratio of 2 and a height of 400, while B gives a ratio of 1 and a height of 900. If B arrives first and A second, the present code ends with A's picture at 400 on an entry meant for B. If A arrives in time and B's request fails, the result is again A's picture at 400.

With the new behaviour, the second SetIndex ends A's coroutine and aborts its request before B's starts, so in the first case only B can write and the entry ends at 900. In the second case the background has already gone back to its original sprite, material and height by the time B fails. The log line is still written, and the entry shows its plain look instead of another campaign's art.

I considered comparing the finished URL with the current one after the wait and ignoring a mismatch. That would settle the late arrival, but the useless download would run to its end and the failure case would remain. I also need both halves of the cancellation. Stopping the coroutine alone leaves the request downloading, and aborting alone is not enough when the request has just completed but the coroutine has not resumed yet, because its result would still be applied.

To go back to the original look, I have to know what it was. I save the sprite, material and height at the moment a picture is about to be applied, not when SetIndex runs. An entry that has never received a picture then has nothing to restore, and ResetBackground returns at once without touching m_background. The home scene adds this component from code, and the new fields are private and unserialized, so its setup has nothing extra to fill in.

GetTexture is public, so it can also be run without SetIndex. For that reason it calls ResetBackground itself just before saving the look. Without that call, a second direct run would save the first picture's material as the original, and the true one would be lost. After a normal SetIndex the call does nothing, since the reset has already happened. A direct run that fails still leaves the background alone, as it does now.

There is a memory side to this as well. Each successful download makes a copy of the material with Instantiate and holds a new texture, and when the next picture replaces them nothing destroys either object. Since the reset is the point where the entry lets go of a picture, it is also the right place to destroy both, after the original material is back on the image. The copy is now always made from the original material rather than from the previous copy. The picture that is showing when an entry is itself destroyed is not covered, and I leave that out: a destroy hook could clash with one in the base class, which would have to be checked first.

One visible effect is worth accepting openly. Filling an entry again with the campaign it already shows puts the plain background back until the picture has downloaded again. Skipping the reset for an equal URL would avoid the flicker, but it would amount to a small cache with its own questions, such as what to do when the earlier attempt failed. The comment on the failure branch also has to change, because after SetIndex a failed request no longer leaves an earlier picture in place.

A test should fill one entry twice and let the first response come in last, then check that the second texture and its height of 900 remain. A second test should make the second request fail and check for the original sprite, material and height. A third should fill the entry several times with successful downloads and check that the height after a reset is always the first one, which shows that the saved look never drifts.

@@ -25,6 +25,17 @@
     [SerializeField] private GameObject m_endDateObject;
     [SerializeField] private CountdownTimer m_endDateTimer;
     [SerializeField] private ZalnoviaText m_offerDate;
+
+    // The latest background download, kept so that the next SetIndex call can end it.
+    private Coroutine m_backgroundLoad;
+    private UnityWebRequest m_backgroundRequest;
+
+    // What the current campaign image put on the background, and the look it replaced.
+    private Material m_loadedMaterial;
+    private Texture2D m_loadedTexture;
+    private Sprite m_originalSprite;
+    private Material m_originalMaterial;
+    private float m_originalHeight;
 
     public Action<StoreOfferItem, UIStoreOfferItem> OnClickPurchase;
 
@@ -68,25 +79,38 @@
             m_endDateObject.SetActive(false);
         }
 
-        StartCoroutine(GetTexture(campaign.BackgroundImageURL));
+        // The entry may have held another campaign before, so that campaign's download and image
+        // have to go first.
+        StopBackgroundLoad();
+        ResetBackground();
+        m_backgroundLoad = StartCoroutine(GetTexture(campaign.BackgroundImageURL));
         
         return true;
     }
 
     public IEnumerator GetTexture(string texture) {
         UnityWebRequest www = UnityWebRequestTexture.GetTexture(texture);
+        m_backgroundRequest = www;
         yield return www.SendWebRequest();
      
-        // A failed request is only logged, so the background keeps whatever sprite and material it
-        // already had.
+        // A failed request is only logged. SetIndex has already reset the background, so the entry
+        // then shows its original look and not the image of an earlier campaign.
         if(www.isNetworkError || www.isHttpError) {
             Debug.Log(www.error);
         }
         else {
+            // Any earlier campaign image is taken off first, so the look saved here is always the
+            // original one.
+            ResetBackground();
+            m_originalSprite = m_background.sprite;
+            m_originalMaterial = m_background.material;
+            m_originalHeight = m_background.rectTransform.rect.height;
+            m_loadedTexture = ((DownloadHandlerTexture)www.downloadHandler).texture;
+
             // The material is copied so that changing its texture affects only this item and not
             // other images that share the original material.
-            Material newMat = Instantiate(m_background.material);
-            newMat.mainTexture = ((DownloadHandlerTexture)www.downloadHandler).texture;
+            Material newMat = Instantiate(m_originalMaterial);
+            newMat.mainTexture = m_loadedTexture;
             
             // calcHeightRatio is the texture width over 650, and calcWidth is the texture height
             // divided by that ratio, which is the height the image has when scaled to 650 wide.
@@ -99,6 +123,42 @@
             
             m_background.sprite = null;
             m_background.material = newMat;
+            m_loadedMaterial = newMat;
         }
     }
+
+    // Ends the download started by an earlier SetIndex call, so its image can no longer arrive.
+    private void StopBackgroundLoad()
+    {
+        if (m_backgroundLoad != null)
+        {
+            StopCoroutine(m_backgroundLoad);
+            m_backgroundLoad = null;
+        }
+
+        if (m_backgroundRequest != null)
+        {
+            m_backgroundRequest.Abort();
+            m_backgroundRequest = null;
+        }
+    }
+
+    // Puts back the look from before the campaign image and destroys what that image used. Does
+    // nothing when no campaign image is on the background.
+    private void ResetBackground()
+    {
+        if (m_loadedMaterial == null)
+        {
+            return;
+        }
+
+        m_background.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_originalHeight);
+        m_background.sprite = m_originalSprite;
+        m_background.material = m_originalMaterial;
+
+        Destroy(m_loadedMaterial);
+        Destroy(m_loadedTexture);
+        m_loadedMaterial = null;
+        m_loadedTexture = null;
+    }
 }
